A battle takes a second between finding its scene and starting playback. A round or report pushed in that second is acted on at once, before the video has been handed over. A start notification that arrives before the scene is found is simply lost. Please make the opening wait for playback: rounds and reports from that second should be stored and taken up when playback begins, and an early start notification should be answered then too. If a new round or another start request has overtaken the notification, it should not be answered again.

The handler uses one question, whether battleController is set, to decide what to do with a server push. That question only covers two states, no scene and scene present, but a battle passes through three. StartNetworkHandling finds the controller first, and playback begins later, when the Invoke of PlayGameVideo fires after 1f. In between, the controller exists but instController has not yet been given _gameVideo.

The effect shows in every branch that stores a round. A pushed GameVideoRound, a pushed GameReport, a flee report and ResetGameVideo all end the same way: if battleController is not null they call EnterBattleMode and instController.CheckNextRound. During the opening second that asks for the next round of a video that has not been handed over. What CheckNextRound does in that condition is decided elsewhere, but nothing here makes the request meaningful, so the handler should not make it.

The start notification has a different gap. With no controller, the GameStartNotify branch only logs "GameStartNotify notin Battle" and forgets the message. I know that the battle manager sets the video and starts the listener, while a separate scene initializer calls StartNetworkHandling, so a notification can probably arrive before the scene is found. Rounds survive that period because they are stored; the start does not. In the opening second the opposite happens, and RequestBattleStart runs before playback.

I therefore make the third state explicit. A flag, _playbackStarted, becomes true inside PlayGameVideo right after the video is handed to instController. Two more flags record what is owed at that moment: _roundsHeld for rounds stored while the scene was opening, and _startHeld for a start notification that nobody has answered yet.

The simplest alternative is to delay setting battleController until playback, so that the existing null test covers the whole opening. That does not work, because StartNetworkHandling needs the controller during that time, and commands such as RequestBattleStart use it directly. Another option is to drop the one-second delay, but that changes the look of every battle opening for the sake of a message ordering problem. A flag leaves both alone.

The four endings are copies of each other, and each of them needs the new middle case. I put the decision into one method, PlayStoredRounds, which takes the log prefix as an argument. With no controller it only logs, as now. With a controller but no playback it sets _roundsHeld. Otherwise it enters battle mode and checks the next round, also as now. The existing "in Battle" and "notin Battle" messages come out with the same text, and only the held case has a new one.

Take a round with count 1 that arrives half a second after the controller is found. Under the present lines it is stored, then EnterBattleMode and CheckNextRound run immediately, about half a second before PlayGameVideo. Under the new lines it is stored in the same list and _roundsHeld becomes true. When the Invoke fires, the video is handed over first, and only then do EnterBattleMode and CheckNextRound run. The visible difference is that the battle panel is hidden when playback begins, not half a second earlier.

Now take a GameStartNotify that arrives before the scene is found, with nothing after it. Today it produces one log line and no request, ever. With the new lines _startHeld is true, and PlayGameVideo calls RequestBattleStart once the video is playing. The same notification half a second into the opening is sent at once today and is sent at playback afterwards. Once playback has begun, the branch behaves exactly as it does now.

Order matters when both kinds of message arrive. If a start is followed by a round, the server has most likely moved past that start already, and answering it late could ask for one round too many. So storing a new round clears _startHeld. If the round comes first and the start second, both remain owed, and PlayGameVideo takes up the rounds before it sends the start, which is the order in which they came. That reading of the protocol is an inference, and it is worth confirming against the server.

ResetGameVideo needs a little more care, because the incoming video may carry no rounds at all. Such a video overtakes nothing, so it must not cancel a waiting start. I work out whether the incoming process has at least one round and pass that as roundsAdded. The call to PlayStoredRounds itself still happens either way, because today the method enters battle mode even for an empty video, and I do not want to alter that once playback is running.

A start can also be overtaken from the player's side. The battle controller calls RequestBattleStart itself, so a player might begin the battle while a notification is still waiting. Clearing _startHeld at the top of RequestBattleStart covers this: whichever caller gets there first settles the debt, and PlayGameVideo then finds nothing to send. It also means PlayGameVideo does not need to reset that flag separately.

Rounds that arrive before the scene is found keep their present treatment. They are stored, they do not set _roundsHeld, and they reach instController as part of _gameVideo when playback starts, as the existing comment describes. For held rounds I call CheckNextRound straight after PlayGameVideo. That is the same sequence as a push landing just after playback begins, so it should be as safe as that case is now, though I still want to check that CheckNextRound tolerates being called while the first round is starting.

I am leaving the responses to the player's own commands alone, apart from the flee report, which goes through the same stored list. A start sent by the player during the opening is still sent at once. The description at the top of the file also needs correcting, since it says that an existing controller is enough for a round to be taken up. It should now name playback as the condition and mention the waiting start.

A test should pin down the sequences rather than the flags. A round or report pushed during the opening causes no CheckNextRound call until PlayGameVideo has run, and then causes one. A start pushed before the scene is found gives exactly one start request after playback begins. A start followed by a round gives none, a round followed by a start gives one, and a start followed by an empty ResetGameVideo still gives one. Finally, a start followed by a direct RequestBattleStart gives a single request in total, and pushes after playback act immediately.

@@ -5,8 +5,9 @@
  * watch. SetGameVideo must run before StartNetworkHandling. StartNetworkHandling finds the scene's
  * BattleController, reorders the two sides, builds lineups and monsters, and after one second
  * hands the video to BattleInstController. Pushed rounds, reports and flee reports are stored in
- * _gameVideo.proccess.gameVideoRounds; if a battle controller exists, the handler then enters
- * battle mode and asks the inst controller to check the next round. DestroyMe stops the listener
+ * _gameVideo.proccess.gameVideoRounds; once playback has begun, the handler then enters battle
+ * mode and asks the inst controller to check the next round. Rounds and start notifications that
+ * come too early for that are taken up when playback begins. DestroyMe stops the listener
  * and drops the controller references.
  */
 using cn.gecko.broadcast;
@@ -40,6 +41,22 @@
     private MultipleNotifyListener _listener;
 
     /// <summary>
+    /// True once PlayGameVideo has handed the video to instController. battleController is set
+    /// about a second earlier, so it alone does not show that rounds can be played.
+    /// </summary>
+    private bool _playbackStarted = false;
+
+    /// <summary>
+    /// Rounds were stored between finding the battle controller and the start of playback.
+    /// </summary>
+    private bool _roundsHeld = false;
+
+    /// <summary>
+    /// A GameStartNotify came before playback and no newer round or start request has overtaken it.
+    /// </summary>
+    private bool _startHeld = false;
+
+    /// <summary>
     /// Set by RequestPetCapture so that OnCatchPetSuccess can tag its check action with the soldier
     /// that was targeted.
     /// </summary>
@@ -102,18 +119,10 @@
             }
         }
         
-        // battleController stays null until StartNetworkHandling has found it, so rounds that
-        // arrive earlier are only stored and are played once the video starts.
-        if (battleController != null)
-        {
-            EnterBattleMode();
-            instController.CheckNextRound();
-            GameDebuger.Log("ResetGameVideo in Battle");
-        }
-        else
-        {
-            GameDebuger.Log("ResetGameVideo notin Battle");
-        }
+        // A video without rounds does not overtake a start notification that is still waiting.
+        bool roundsAdded = gameVideo.proccess != null && gameVideo.proccess.gameVideoRounds != null
+            && gameVideo.proccess.gameVideoRounds.Count > 0;
+        PlayStoredRounds("ResetGameVideo", roundsAdded);
     }
 
 
@@ -125,13 +134,15 @@
     {
         if (dto is GameStartNotify)
         {
-            if (battleController != null)
+            if (battleController != null && _playbackStarted)
             {
                 RequestBattleStart();
                 GameDebuger.Log("GameStartNotify in Battle");
             }
             else
             {
+                // Answered by PlayGameVideo.
+                _startHeld = true;
                 GameDebuger.Log("GameStartNotify notin Battle");
             }
         }
@@ -162,16 +173,7 @@
             _gameVideo.proccess.gameVideoRounds.Add(gameRound);
 
             
-            if (battleController != null)
-            {               
-                EnterBattleMode();                
-                instController.CheckNextRound();
-                GameDebuger.Log("GameVideoRound Notify in Battle");
-            }
-            else
-            {
-                GameDebuger.Log("GameVideoRound Notify notin Battle");
-            }
+            PlayStoredRounds("GameVideoRound Notify", true);
         }
         else if (dto is GameReport)
         {
@@ -200,16 +202,7 @@
 
             _gameVideo.proccess.gameVideoRounds.Add(gameRound);
                        
-            if (battleController != null)
-            {                
-                EnterBattleMode();                
-                instController.CheckNextRound();
-                GameDebuger.Log("GameReport Notify in Battle");
-            }
-            else
-            {
-                GameDebuger.Log("GameReport Notify notin Battle");
-            }
+            PlayStoredRounds("GameReport Notify", true);
         }
     }
 
@@ -442,9 +435,53 @@
 	    Invoke("PlayGameVideo", 1f);
 	}
 
+    /// <summary>
+    /// Begins playback, then takes up what arrived too early: held rounds first, then a start
+    /// notification that came after them.
+    /// </summary>
     void PlayGameVideo()
     {
         instController.PlayGameVideo(_gameVideo);
+        _playbackStarted = true;
+
+        if (_roundsHeld)
+        {
+            _roundsHeld = false;
+            PlayStoredRounds("Held rounds", false);
+        }
+        if (_startHeld)
+        {
+            RequestBattleStart();
+        }
+    }
+
+    /// <summary>
+    /// Called after rounds were stored in _gameVideo. Before the battle controller is found they
+    /// are only stored and are played once the video starts; from then until playback begins they
+    /// are held for PlayGameVideo. Newly added rounds overtake a waiting start notification.
+    /// </summary>
+    private void PlayStoredRounds(string source, bool roundsAdded)
+    {
+        if (roundsAdded)
+        {
+            _startHeld = false;
+        }
+
+        if (battleController == null)
+        {
+            GameDebuger.Log(source + " notin Battle");
+        }
+        else if (!_playbackStarted)
+        {
+            _roundsHeld = true;
+            GameDebuger.Log(source + " held until playback");
+        }
+        else
+        {
+            EnterBattleMode();
+            instController.CheckNextRound();
+            GameDebuger.Log(source + " in Battle");
+        }
     }
 
     public void ShowBattleResult()
@@ -597,16 +634,7 @@
 
             _gameVideo.proccess.gameVideoRounds.Add(gameRound);          
 
-            if (battleController != null)
-                {
-                    EnterBattleMode();                
-                    instController.CheckNextRound();
-                    GameDebuger.Log("GameReport Notify in Battle");
-                }
-            else
-               {
-                    GameDebuger.Log("GameReport Notify notin Battle");
-               }
+            PlayStoredRounds("GameReport Notify", true);
         }
 	}
 
@@ -688,6 +716,8 @@
 	public void RequestBattleStart()
 	{
         GameDebuger.Log("RequestBattleStart");
+        // Any start request also answers a start notification that is still waiting.
+        _startHeld = false;
         HideChangePetBtn();
         battleController.isInBattle = true;
 		battleController.ResetStateBeforeBattle();
